The region table code repeats itself in several places, which makes the save format hard to follow and easy to break. Loading the cached file spells out the same "read an int, move the offset forward" steps by hand four times. Serialising walks the dictionary by position twice, fetching each entry from scratch, once to size the buffer and once to fill it. Building the table from JSON looks up the same array over and over. Simplify this code while keeping behaviour exactly the same: same bytes on disk, same entry order, same Version and region contents.

The class keeps a map from region code to name and has three ways to fill or dump it. InitDB builds it from a JSON node. LoadDataFromStream decodes a cached byte array. GetDataStream encodes the map back into bytes through NetworkManager helpers. Each of these has grown some repetition that hides the shape of the data instead of showing it.

In LoadDataFromStream, every integer is read with BitConverter.ToInt32 at byteStreamCount, followed by byteStreamCount += sizeof(int). That pair appears for the version, the count, each code and each string length. The variables code, stringcount and keyname are also declared before the loop and reused, and keyname gets an initial string.Empty it never needs. I want one small private static ReadInt32 that takes the buffer and the offset by ref, returns the value and moves the offset forward. The loop body then reads top to bottom in the same order as the record: code, length, UTF-8 bytes. I leave the string decoding inline. It happens only once, and the offset must still move forward by stringcount after it.

GetDataStream has two loops over regions that index by position with regions.ElementAt(i). Dictionary does not implement IList, so Enumerable.ElementAt probably enumerates from the start on every call. Each loop makes two such calls per entry, which makes the work quadratic in the number of regions for no reason. A foreach over KeyValuePair<int, string> visits the entries in the same order that ElementAt counts through, because ElementAt walks that same enumerator. Key is still an int and Value still a string, so the same AddbyteStreamSize and AddByteStreamData overloads are chosen as today. The Linq import stays. Nothing else in the file needs it, but removing imports is not the point of this work.

I considered keeping the index loops and pulling each pair into a local once per iteration. That still leaves the quadratic lookups, and it keeps a counter that nothing else uses. I also considered merging the sizing and writing passes into one, but the buffer has to exist before the writing starts, so the two passes are needed. Only the way they walk the map changes.

InitDB calls categoriesDB.AsArray three times per iteration plus once for the bound. I take the array once into a local and pick the element once per iteration, then read regionCode and regionName from it. Failure behaves the same: if regionDB is not an array, AsArray gives null, and the old code failed on .Count of it just as the new code will. The version lookup above it stays untouched.

Behaviour must be identical. Take a buffer that starts with 104 and 2 as two little-endian ints, followed by two records. Today Version becomes 104, cnt becomes 2, and the first code is read at offset 8. The new helper reads 104 at offset 0 and leaves the offset at 4, reads 2 and leaves it at 8, then reads the first code at 8 and its length at 12, with the name bytes starting at 16. The offsets match step for step. Saving that map writes 104, 2, then each code followed by its name through the NetworkManager string overload, which probably writes the length prefix that the reader expects. The order is the dictionary's insertion order, as before.

Some edge cases carry over unchanged. LoadDataFromStream still does not clear regions before adding, so loading twice into the same instance still throws on a duplicate code, exactly as now. It still calls SaveFile at the end. A truncated buffer still fails in BitConverter or GetString with the same kind of exception, because the helper does exactly what the inline code did. Everything stays inside the existing conditional compilation block, and the new helper goes there as well so it compiles under the same symbols.

A test should load a known file and compare Version and a named entry, which is what the existing table checks already do with 104 and region 2. It should also do a round trip: load, call GetDataStream, and compare the bytes with the original file. That pins down both the read offsets and the unchanged write order. A map with a multi-byte name is worth including so that the string length is taken in bytes, not characters.

@@ -36,10 +36,11 @@
 		regions.Clear ();
 		this.Version = _json["dataVersion"].AsArray[4]["dataVersion"].AsInt;
 
-        var categoriesDB = _json["regionDB"];
-		for (int i = 0; i < categoriesDB.AsArray.Count; ++i)
+		var regionArray = _json["regionDB"].AsArray;
+		for (int i = 0; i < regionArray.Count; ++i)
 		{
-			regions.Add(categoriesDB.AsArray[i]["regionCode"].AsInt, categoriesDB.AsArray[i]["regionName"]);
+			JSONNode region = regionArray[i];
+			regions.Add(region["regionCode"].AsInt, region["regionName"]);
 		}
 	}	
 	
@@ -64,27 +65,27 @@
 	public void LoadDataFromStream(byte[] _data)
 	{
 		int byteStreamCount = 0;
-		this.Version = BitConverter.ToInt32(_data, byteStreamCount);
-		byteStreamCount += sizeof(int);
-		int cnt = BitConverter.ToInt32(_data, byteStreamCount);
-		byteStreamCount += sizeof(int);
+		this.Version = ReadInt32(_data, ref byteStreamCount);
+		int cnt = ReadInt32(_data, ref byteStreamCount);
 
-		int code, stringcount;
-		string keyname = string.Empty;
 		for (int i = 0; i < cnt; ++i)
 		{
-			code = BitConverter.ToInt32 (_data, byteStreamCount);
-			byteStreamCount += sizeof(int);
+			int code = ReadInt32(_data, ref byteStreamCount);
+			int stringcount = ReadInt32(_data, ref byteStreamCount);
 
-			stringcount = BitConverter.ToInt32(_data, byteStreamCount);
-			byteStreamCount += sizeof(int);
-
-            keyname = System.Text.Encoding.UTF8.GetString(_data, byteStreamCount, stringcount);
-            byteStreamCount += stringcount;
+			string keyname = System.Text.Encoding.UTF8.GetString(_data, byteStreamCount, stringcount);
+			byteStreamCount += stringcount;
 
 			regions.Add(code, keyname);
 		}
 		SaveFile ();
+	}
+
+	static int ReadInt32(byte[] _data, ref int _offset)
+	{
+		int value = BitConverter.ToInt32(_data, _offset);
+		_offset += sizeof(int);
+		return value;
 	}
 	
 	public byte[] GetDataStream()
@@ -93,10 +94,10 @@
 		byteStreamSize = NetworkManager.Instance.AddbyteStreamSize(byteStreamSize,Version);
         byteStreamSize = NetworkManager.Instance.AddbyteStreamSize(byteStreamSize, regions.Count);
 
-        for (int i = 0; i < regions.Count; ++i)
+        foreach (KeyValuePair<int, string> region in regions)
         {
-            byteStreamSize = NetworkManager.Instance.AddbyteStreamSize(byteStreamSize, regions.ElementAt(i).Key);
-            byteStreamSize = NetworkManager.Instance.AddbyteStreamSize(byteStreamSize, regions.ElementAt(i).Value);
+            byteStreamSize = NetworkManager.Instance.AddbyteStreamSize(byteStreamSize, region.Key);
+            byteStreamSize = NetworkManager.Instance.AddbyteStreamSize(byteStreamSize, region.Value);
         }
 
         byte[] data = new byte[byteStreamSize];
@@ -104,10 +105,10 @@
 		byteStreamCount = NetworkManager.Instance.AddByteStreamData(data,Version, byteStreamCount);
         byteStreamCount = NetworkManager.Instance.AddByteStreamData(data, regions.Count, byteStreamCount);
 
-        for (int i = 0; i < regions.Count; ++i)
+        foreach (KeyValuePair<int, string> region in regions)
         {
-            byteStreamCount = NetworkManager.Instance.AddByteStreamData(data, regions.ElementAt(i).Key, byteStreamCount);
-            byteStreamCount = NetworkManager.Instance.AddByteStreamData(data, regions.ElementAt(i).Value, byteStreamCount);
+            byteStreamCount = NetworkManager.Instance.AddByteStreamData(data, region.Key, byteStreamCount);
+            byteStreamCount = NetworkManager.Instance.AddByteStreamData(data, region.Value, byteStreamCount);
         }
 		return data;
 	}
